Searching the list of processes a user may start is too literal. The keyword is compared as one phrase with the process name only, so typing a category title finds nothing, and so does typing the right words in another order. The list can also show a category heading with nothing under it.

A process should be found when every word of the keyword occurs, ignoring case, in its name or its category's title. Categories with nothing to offer should be absent, with or without a keyword. Otherwise, the list without a keyword, its order and its JSON shape should stay as they are.

The start list is filtered in a single expression today. When keyWord is not blank, flows is narrowed with p.Name.ContainsIgnoreCase(keyWord), and what remains is grouped by Type into flows2. The whole keyword is one phrase and the process name is the only text it is held against. The category title is known only later, inside the loop over types, where it is written out as "type", so it never takes part in the search although it is the heading the user reads above the processes.

Take a category titled "Human Resources" that holds "Leave Request" and "Expense Claim", both with an app library entry. The keyword "human" gives an empty array today, because neither name contains it. "request leave" also gives an empty array, since that exact phrase is in no name. Under the new rule "human" returns the category with both processes, and "request leave" returns it with "Leave Request" alone. "human leave" mixes the two sources: the title accounts for "human", "leave" is left for the name, and again only "Leave Request" comes back.

The second weakness sits at the end of the loop body. The check on group.Any() looks at processes before anyone asks whether they have an app library entry. Those for which GetByCode returns null are skipped one by one, and then "childs" is attached and the category is added regardless. If the only process in a category has no entry, the answer holds that category with an empty childs array. A heading with nothing to start under it is no use in a start list, and it is worse in a search result, where it looks like a hit.

The filter cannot simply be widened where it stands, because at that point a process carries its Type but not the title that belongs to it. I could build a map from category id to title first and keep a single filter up front, but the loop already pairs each category with its processes, so the title is at hand there for free. I therefore group everything the user may start, and apply the words inside the loop. As a side effect, grouping into a list means it happens once. The present query is deferred, so each category repeats the filtering and grouping.

For each category I first work out which words its title does not contain. Those are the only ones a process name still has to satisfy. This expresses the rule directly: each word must be found in the name or in the title, and different words may be found in different places. I prefer requiring every word over accepting any of them, because an extra word should narrow a search. With any-word matching, "human leave" would return "Expense Claim" too, just because the title matches.

A blank keyword has to keep meaning no filter. Splitting it yields an empty array, so no words remain for any category, and All over an empty sequence is true for every process. No separate branch is needed in the loop. I split at any white space and drop empty pieces, which also settles stray spaces: " leave " is now simply "leave", whereas today the surrounding spaces are part of the phrase and have to appear in the name. Splitting with a null separator array covers the full-width space as well, which matters for users with a Chinese input method.

A phrase that matches a name today still matches, because a name containing "leave request" contains both words. The search can therefore only find more processes than before, never fewer. The visible cost is that a word in a category title brings in the whole category, but that is the purpose of searching by category. I put the containment test in a small helper that treats a blank title or name as containing nothing, so one untitled category cannot upset a search that now reads titles too.

To drop empty categories I look at jarr2 once its processes have been gone through, and add the category only if the array holds something. That one check covers both ways of ending up empty: no process matches the words, or the matching ones have no entry. The group.Any() test stays as a cheap way past categories in which the user may start nothing. The words are applied before GetByCode is called, so no entry is looked up for a process the search has already ruled out.

GetStartFlows keeps its name, its lack of parameters and its string result, and each process keeps the same fields, so controllers elsewhere in the program that go through this one need no change. A client that reads the JSON will notice fewer categories when some were empty, and that is wanted. Probably none relies on an empty childs array, but that is worth checking in the front end. Order is untouched: categories follow types, and processes are still sorted by Name.

Tests should pin the three keywords above against that category, with a second category present to show that a title match does not spill over. They should also cover a blank keyword returning every process that has an entry, surrounding spaces being ignored, and a difference in case being ignored in the title as well as in the name. One more case should have a category whose only process lacks an entry, and expect that category to be missing both with and without a keyword.

@@ -2,7 +2,11 @@
  * Builds the list of processes the current user may start, as JSON grouped under the flow library
  * categories. Categories come out in the order the dictionary returns them, and the processes
  * inside each are sorted by name. A process appears only if an app library entry exists whose code
- * is the process id, because the open mode and address come from that entry.
+ * is the process id, because the open mode and address come from that entry. A category left
+ * without processes is not output.
+ *
+ * An optional keyword narrows the list. It is split into words at white space, and a process is
+ * kept when every word occurs in its name or in the title of its category, ignoring case.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -46,26 +50,30 @@
             var appBll = new LorbeRia.Business.AppLibrary();
             var types = dic.GetAllChilds("system_applibrarytype_flow", true);
             var flows = new LorbeRia.Business.Flow().GetStartFlows(userId);//获取发起权限
-            // The query is deferred, so the filtering and grouping run again for each category
-            // below.
-            var flows2 = (!keyWord.IsNullOrWhiteSpace() ? flows.Where(p => p.Name.ContainsIgnoreCase(keyWord)) : flows).GroupBy(p => p.Type);
+            string[] words = SplitKeyWord(keyWord);
+            // The processes are grouped once, and the words are applied per category below, because
+            // a word may be found in the category title instead of the process name.
+            var flows2 = flows.GroupBy(p => p.Type).ToList();
             JArray jarr = new JArray();
             foreach (var type in types)
             {
                 // Grouping by Type gives at most one group per key, so this is empty or holds one
                 // group.
                 var group = flows2.Where(p => p.Key == type.Id);
-                // Categories with no matching processes are left out entirely.
+                // A word found in the category title counts for every process in the category, so
+                // only the remaining words have to be found in the process name.
+                var nameWords = words.Where(p => !ContainsWord(type.Title, p)).ToList();
+                // Categories in which the user may start nothing are passed over here.
                 if (group.Any())
                 {
                     JObject jobj2 = new JObject { { "type", type.Title } };
                     JArray jarr2 = new JArray();
                     foreach (var g in group)
                     {
-                        foreach (var s in g.OrderBy(p => p.Name))
+                        foreach (var s in g.Where(p => nameWords.All(w => ContainsWord(p.Name, w))).OrderBy(p => p.Name))
                         {
-                            // Processes with no app library entry are skipped, so a category can
-                            // still be output with an empty childs array.
+                            // Processes with no app library entry are skipped, because their open
+                            // mode and address are unknown.
                             var app = appBll.GetByCode(s.Id.ToString());
                             if (app != null)
                             {
@@ -81,12 +89,40 @@
                             }
                         }
                     }
-                    jobj2.Add("childs", jarr2);
-                    jarr.Add(jobj2);
+                    // Nothing is left when no process here matches the words, or when none of the
+                    // matching ones has an app library entry. Such a category is not output.
+                    if (jarr2.Count > 0)
+                    {
+                        jobj2.Add("childs", jarr2);
+                        jarr.Add(jobj2);
+                    }
                 }
             }
             // Code 0 and an empty message wrap the category array.
             return Tools.GetReturnJsonString(0, "", jarr, null);
         }
+
+        /// <summary>
+        /// Splits the keyword into words. An empty or whitespace keyword gives no words.
+        /// </summary>
+        private static string[] SplitKeyWord(string keyWord)
+        {
+            if (keyWord.IsNullOrWhiteSpace())
+            {
+                return new string[0];
+            }
+            // A null separator array splits at every white-space character, the full-width space
+            // included.
+            return keyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a category title or process name contains the word, ignoring case.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            // A blank title or name contains no word.
+            return !text.IsNullOrWhiteSpace() && text.ContainsIgnoreCase(word);
+        }
     }
 }
